Opening the daily speed order dialog is slower than it has to be. The vessel's applicable fuels are fetched first, and nothing else starts loading until that call returns, although only the fuel rows depend on it. Users wait for one full service call on top of all the others, when adding and when editing.

All loads should start together, and the fuel rows should appear once their own data is there. The same rows must result. It is fine for the title and order to show sooner, and for the other loads to run even if the fuel call fails, as long as that failure still reaches the caller.

The time a user feels in this dialog is the time RefreshAsync takes. At present it awaits ExtractParameter before anything else, and ExtractParameter awaits GetVesselApplicableFuels in the middle of reading the dictionary. Only when that returns does RefreshAsync take its shared token and reach the Task.WhenAll that starts the rest. So the opening time is the applicable-fuel call plus the slowest of the parallel loads, never just the slowest one.

The dependency behind that order is narrower than the order itself. The comment in RefreshAsync says the loads read _vesselId, _positionId, IsEditMode and _vesselApplicableFuels. The first three come straight out of the parameter and cost nothing. The applicable fuels are used for one thing only, deciding which fuel rows to keep. The comment reasons, the vessel header and the port call take a token, a vessel id or a position id and have no interest in fuels.

Say the applicable-fuel call takes 300 ms and the slowest of the other loads takes 400 ms. These are numbers for illustration, not measurements. Under the present lines the dialog is ready after about 700 ms, because the two run end to end. With everything started together it is ready after about 400 ms. In add mode the gain also covers the generic fuel lookup, which today cannot start until the applicable fuels are in, although it only needs a token.

I therefore make ExtractParameter a plain synchronous method that reads ids, sets the mode and title, and builds the order view model. The applicable-fuel call moves into LoadFuelConsListAsync, the one load that needs its result. In add mode that method starts both fuel calls before awaiting either and then builds the rows. In edit mode it waits for the applicable fuels alone, because the row source came in with the order.

The code suggests a smaller remedy: replace the Any scan over _vesselApplicableFuels inside the row loop with a hashed set. I leave the scan alone. A vessel probably has a handful of fuels, so the scan costs nothing next to a service call. Another option is to keep the await in ExtractParameter and start the unrelated loads before it, but then they would run before the ids are read, or the ids would have to be read in two places.

Tokens need care. GetVesselApplicableFuels now releases the current token and creates its own. That is harmless while it runs alone, but once it runs beside the other loads it would pull the shared token out from under them. It has to accept the token RefreshAsync hands out and leave the token's lifetime alone. RefreshAsync already calls ReleaseCurrentCancelationToken and then GetCurrentCancellationToken, and I keep that pair as it is. One benefit follows: a cancellation during the applicable-fuel call now covers the whole refresh, whereas today that call swallows it and RefreshAsync goes on to start the rest.

A refresh can also come with a parameter that is not a dictionary. Today that leaves all state as it is: the applicable fuels are not fetched again, and in edit mode the rows are not rebuilt. If the fuel load always fetched, that would change. So ExtractParameter reports whether it read a dictionary, and LoadFuelConsListAsync uses the answer. Without a new parameter, add mode still reloads the lookup and filters it against the applicable fuels already held, and edit mode touches nothing.

In edit mode the order's own consumption details have to outlast ExtractParameter, because the rows are now built later. I keep them in a field, cleared each time a dictionary is read, so details from an earlier order cannot be reused for a parameter that carries none. The present condition that an order with no details leaves FuelConsList untouched stays. Reading the details directly off the cast value also keeps the present failure when the entry is not of the expected type.

The two row builders are the same code written twice, and once both run in the same method there is no reason to keep two copies. The shared builder also removes some binding work. Today FuelConsList is assigned while empty and each Add is then raised to whatever is bound to it. I fill the collection first and assign it once. If the lookup returns HFO, GO and LNG and the vessel's PlkId values match only the first two, bindings today see an empty list and then two additions. With the new lines they see one list of two rows, in the same order.

I still construct a row view model for every source row before testing it, including the ones dropped. Filtering the raw responses first would save a few constructions, but the comparison uses PLK_ID_FuelType on the view model, and I would first have to check that the response exposes the same value. Each kept row is subscribed to VoyageDailyOrderDetail_PropertyChanged in the same pass that adds it, so editing a consumption value still re-evaluates the save command.

Failures shift slightly. If the applicable-fuel call throws today, nothing else runs and the order view model is never created. Afterwards the other loads run too, the order exists, and the exception comes out of Task.WhenAll once they have all finished. The fuel load stays first in the array, and inside it the applicable-fuel task comes before the lookup, so its exception is still the one a caller awaiting RefreshAsync gets when several calls fail. A cancelled call still leaves _vesselApplicableFuels null, and the builder then skips the rows just as both copies do now.

The title and the order also show before the applicable fuels arrive. That is harmless, since the order already exists while the parallel loads run today. One window deserves a check: if the same view model is refreshed with a different order, the previous rows stay in FuelConsList until the new ones are built. Add mode has that window already, and the dialog is probably opened with a fresh view model each time. The module registers the view and view model as a pair and depends only on the type names and the constructor, which stay.

The comments have to move with the code. The summary at the top of the file says the applicable fuels are loaded before the order is built. The one in RefreshAsync says ExtractParameter made its own token, and the one in ExtractParameter says the fuels are awaited before either branch. All three would be false afterwards, and the next reader would take the old order for a requirement.

A test should pin the ordering by holding the applicable-fuel call open and asserting that the header, port and reason calls have already been made, and in add mode the fuel lookup too. With the call then released, it should assert the same filtered rows in both modes. Further cases worth having are an order without consumption details, a refresh with a null parameter that makes no applicable-fuel call, a cancelled call that leaves the rows unbuilt, and a failing call whose exception still reaches whoever awaits RefreshAsync.

@@ -1,9 +1,9 @@
 /*
  * Drives a dialog that adds or edits one daily speed order for a vessel position. RefreshAsync
- * first reads the vessel and position ids from a dictionary parameter and loads the vessel's
- * applicable fuels, because both are needed by what follows. It then builds either an editable
- * wrapper around the order that was passed in or a new empty order. After that it loads lookups,
- * the vessel header, the port call, the sea passage header and the voyage activity in parallel,
+ * first reads the vessel and position ids from a dictionary parameter and builds either an
+ * editable wrapper around the order that was passed in or a new empty order. After that it loads
+ * the vessel's applicable fuels, the lookups, the vessel header, the port call, the sea passage
+ * header and the voyage activity in parallel, with the fuel rows waiting only for the fuel calls,
  * all under one cancellation token. Property changes on the order or its fuel rows re-evaluate the
  * save command, and saving sends the validated order through the MVVM Light messenger and closes
  * the dialog.
@@ -63,6 +63,11 @@
         /// in either add or edit mode.
         /// </summary>
         private List<VesselApplicableFuelDetailsResponse> _vesselApplicableFuels;
+        /// <summary>
+        /// Consumption details of the order passed in for editing. Null when the last dictionary
+        /// parameter carried no order. LoadFuelConsListAsync builds the edit-mode rows from it.
+        /// </summary>
+        private IEnumerable<VoyageDailyOrderFuelConsResponse> _orderFuelDetails;
         private bool _isOffShoreVessel;
         public bool IsOffShoreVessel
         {
@@ -243,12 +248,13 @@
 
         public override async Task RefreshAsync(object parameter = null)
         {
-            // Must finish before the parallel loads start. Those loads read _vesselId,
-            // _positionId, IsEditMode and _vesselApplicableFuels, which are set here.
-            await ExtractParameter(parameter);
+            // Runs before the parallel loads start. Those loads read _vesselId, _positionId,
+            // IsEditMode and _orderFuelDetails, which are set here. It makes no service call, so
+            // it does not hold the loads back.
+            bool isParameterRead = ExtractParameter(parameter);
             AddIsBusy();
-            // ExtractParameter created its own token for the fuel lookup. That token is released
-            // here before the token shared by the six parallel loads is obtained.
+            // A token left from an earlier refresh is released here before the token shared by all
+            // the parallel loads, including the applicable-fuel call, is obtained.
             ReleaseCurrentCancelationToken();
             CancellationToken token = GetCurrentCancellationToken();
             try
@@ -258,7 +264,7 @@
                 // the finally block below has decremented the busy counter.
                 await Task.WhenAll(new Task[]
                 {
-                    LoadFuelConsListAsync(token),
+                    LoadFuelConsListAsync(isParameterRead, token),
                     LoadCommentsReasonListAsync(token),
                     GetVesselHeaderDetail(_vesselId),
                     SetPortDetailsAsync(_positionId, token),
@@ -298,55 +304,77 @@
             return NavigationContext != null && NavigationContext.IsDirty;
         }
 
-        private async Task LoadFuelConsListAsync(CancellationToken token)
-        {
-            // Only add mode loads the generic fuel lookup. In edit mode ExtractParameter already
-            // built FuelConsList from the order's own consumption details.
+        private async Task LoadFuelConsListAsync(bool isParameterRead, CancellationToken token)
+        {
+            // Started but not awaited yet, so that add mode can run the lookup beside it. Without
+            // a new parameter the applicable fuels already held are kept.
+            Task applicableFuelsTask = isParameterRead ? GetVesselApplicableFuels(token) : Task.FromResult(true);
+
+            // Only add mode loads the generic fuel lookup. Edit mode uses the order's own
+            // consumption details, and only when a new order was passed in.
             if (!IsEditMode)
             {
-                List<VoyageDailyOrderFuelConsResponse> response = null;
-                AddIsBusy();
-                try
-                {
-                    response = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDailyOrderFuelConsLookup(token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
-
-
-                // A cancelled call leaves response null, and a missing applicable-fuel list also
-                // skips this block. In both cases FuelConsList is left as it was.
-                if (response != null && _vesselApplicableFuels != null)
-                {
-                    var tempFuelConsList = new List<VoyageDailyOrderFuelConsResponseViewModel>();
-                    tempFuelConsList.AddRange(response.Select(x => new VoyageDailyOrderFuelConsResponseViewModel(x, NavigationContext)));
-
-                    // The collection is assigned empty and then filled, so bindings see the new
-                    // instance first and then each added row.
-                    FuelConsList = new SpecialisedObservableCollection<VoyageDailyOrderFuelConsResponseViewModel>(NavigationContext);
-
-                    foreach (VoyageDailyOrderFuelConsResponseViewModel fuel in tempFuelConsList)
-                    {
-                        // Keeps only fuels the vessel can burn. For example, if the lookup returns
-                        // HFO, GO and LNG rows and the vessel's applicable PlkIds match only HFO
-                        // and GO, two rows are added.
-                        if (_vesselApplicableFuels.Any(x => x.PlkId == fuel.PLK_ID_FuelType))
-                        {
-                            FuelConsList.Add(fuel);
-                        }
-                    }
-
+                Task<List<VoyageDailyOrderFuelConsResponse>> lookupTask = GetFuelConsLookupAsync(token);
+                await Task.WhenAll(applicableFuelsTask, lookupTask);
+                BuildFuelConsList(lookupTask.Result);
+            }
+            else if (isParameterRead)
+            {
+                await applicableFuelsTask;
+                // If the order has no fuel details, FuelConsList is left as it was.
+                if (_orderFuelDetails != null && _orderFuelDetails.Any())
+                {
+                    BuildFuelConsList(_orderFuelDetails);
+                }
+            }
+        }
+
+        private async Task<List<VoyageDailyOrderFuelConsResponse>> GetFuelConsLookupAsync(CancellationToken token)
+        {
+            List<VoyageDailyOrderFuelConsResponse> response = null;
+            AddIsBusy();
+            try
+            {
+                response = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDailyOrderFuelConsLookup(token);
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+            return response;
+        }
+
+        private void BuildFuelConsList(IEnumerable<VoyageDailyOrderFuelConsResponse> fuelDetails)
+        {
+            // A cancelled lookup passes null, and a missing applicable-fuel list also ends here.
+            // In both cases FuelConsList is left as it was.
+            if (fuelDetails == null || _vesselApplicableFuels == null)
+            {
+                return;
+            }
+
+            var fuelConsList = new SpecialisedObservableCollection<VoyageDailyOrderFuelConsResponseViewModel>(NavigationContext);
+            foreach (VoyageDailyOrderFuelConsResponse fuelDetail in fuelDetails)
+            {
+                var fuel = new VoyageDailyOrderFuelConsResponseViewModel(fuelDetail, NavigationContext);
+                // Keeps only fuels the vessel can burn. For example, if the source holds HFO, GO
+                // and LNG rows and the vessel's applicable PlkIds match only HFO and GO, two rows
+                // are added.
+                if (_vesselApplicableFuels.Any(x => x.PlkId == fuel.PLK_ID_FuelType))
+                {
+                    fuelConsList.Add(fuel);
                     // Each kept row's edits re-run RaiseCommandChanges, so changing a consumption
                     // value can enable the save command.
-                    FuelConsList.ToList().ForEach(x => x.PropertyChanged += VoyageDailyOrderDetail_PropertyChanged);
-                }
-            }
+                    fuel.PropertyChanged += VoyageDailyOrderDetail_PropertyChanged;
+                }
+            }
+
+            // Assigned only once filled, so bindings see one change instead of one per row.
+            FuelConsList = fuelConsList;
         }
 
         private async Task LoadCommentsReasonListAsync(CancellationToken token)
@@ -411,10 +439,10 @@
             }
         }
 
-        private async Task ExtractParameter(object parameter)
+        private bool ExtractParameter(object parameter)
         {
             // Any parameter that is not a string-to-object dictionary leaves all state as it is,
-            // including a null VoyageDailyOrderDetail.
+            // including a null VoyageDailyOrderDetail, and makes the method return false.
             var dailySpeedOrderParameter = parameter as Dictionary<string, object>;
             if (dailySpeedOrderParameter != null)
             {
@@ -422,9 +450,8 @@
                 // be present. A missing key throws KeyNotFoundException.
                 _vesselId = Convert.ToString(dailySpeedOrderParameter["VesselId"]);
                 _positionId = Convert.ToString(dailySpeedOrderParameter["PositionId"]);
-                // Awaited before either branch, because both branches filter fuel rows by the
-                // vessel's applicable fuels.
-                await GetVesselApplicableFuels();
+                // Details of an earlier order must not be reused for this parameter.
+                _orderFuelDetails = null;
                 // The mere presence of this key selects edit mode. Its value is expected to be a
                 // VoyageDailyOrderDetailsResponse, which is wrapped for editing.
                 if (dailySpeedOrderParameter.ContainsKey("AddSpeedOrderDetail"))
@@ -433,26 +460,9 @@
                     Title = "Edit Daily Order";
                     var res = dailySpeedOrderParameter["AddSpeedOrderDetail"] as VoyageDailyOrderDetailsResponse;
                     VoyageDailyOrderDetail = new VoyageDailyOrderDetailsResponseViewModel(res, NavigationContext, false);
-                    // Only the order's own fuel details are used here, with the same
-                    // applicable-fuel filter and change subscription as LoadFuelConsListAsync. If
-                    // the order has no fuel details, FuelConsList stays unset.
-                    if (res.FuelConsumptionDetails != null && res.FuelConsumptionDetails.Any() && _vesselApplicableFuels != null)
-                    {
-                        var tempFuelConsList = new List<VoyageDailyOrderFuelConsResponseViewModel>();
-                        tempFuelConsList.AddRange(res.FuelConsumptionDetails.Select(x => new VoyageDailyOrderFuelConsResponseViewModel(x, NavigationContext)));
-
-                        FuelConsList = new SpecialisedObservableCollection<VoyageDailyOrderFuelConsResponseViewModel>(NavigationContext);
-
-                        foreach (VoyageDailyOrderFuelConsResponseViewModel fuel in tempFuelConsList)
-                        {
-                            if (_vesselApplicableFuels.Any(x => x.PlkId == fuel.PLK_ID_FuelType))
-                            {
-                                FuelConsList.Add(fuel);
-                            }
-                        }
-
-                        FuelConsList.ToList().ForEach(x => x.PropertyChanged += VoyageDailyOrderDetail_PropertyChanged);
-                    }
+                    // Only kept here. LoadFuelConsListAsync builds the rows once the vessel's
+                    // applicable fuels are known.
+                    _orderFuelDetails = res.FuelConsumptionDetails;
                 }
                 else
                 {
@@ -463,12 +473,13 @@
                 // command.
                 VoyageDailyOrderDetail.PropertyChanged += VoyageDailyOrderDetail_PropertyChanged;
             }
-        }
-
-        private async Task GetVesselApplicableFuels()
-        {
-            ReleaseCurrentCancelationToken();
-            CancellationToken token = CreateCurrentCancelationToken();
+            return dailySpeedOrderParameter != null;
+        }
+
+        private async Task GetVesselApplicableFuels(CancellationToken token)
+        {
+            // Uses the token of the whole refresh. Releasing the current token here would take it
+            // away from the loads that run at the same time.
             // Cleared first, so a blank vessel id, a cancelled call or an exception leaves it
             // null. Fuel rows are then skipped downstream.
             _vesselApplicableFuels = null;
